The page handling of the OCR steps is only exercised through GetText. The dataset steps, GetLines and GetWords, write a page number into every row, yet every case that reads that column uses a single-page PNG, where the answer is always 1. Nothing checks that lines and words from a multi-page TIFF carry the number of the page they came from. Nothing checks that a region or filter applies per page, or that a missing page is refused by these steps too. Add cases that pin this down, with a shared two-page TIFF to build them on.

The test class already has what multi-page work needs. Tiff writes any number of Bitmap pages into an uncompressed grey TIFF, chaining one directory per page, and Page draws lines of 24pt text at y = 30 + 60·i. GetTextReadsTheChosenPages builds a two-page file and checks that Page "2", AllPage and the range "1-2" pick the right text, and that "2,3" fails with "no page 3". That is the only place a TIFF is used.

The dataset steps get much less. GetLinesGivesEachLineWithItsPageAndBox asserts that column 1 of every row is 1, but the image is a PNG, so 1 is the only possible value. A step that always wrote 1, or that numbered pages from 0 and then added one in the wrong place, would pass. The same holds for GetWords: the scaled-region test, the filter test and the blank-Page-with-AllPage case all run on one-page PNGs. So the page column, the option that makes these datasets worth more than the text, has no real check.

What I want is a set of cases on one shared two-page file. Page one holds two lines, "Hello World from page one" and "Invoice number 12345", the same text the PNG tests use. Page two holds "This is page two". I add a small helper that builds this file through the existing Tiff and Page helpers. I do not change the TIFF inside GetTextReadsTheChosenPages. Its page one has only one line, and its AllPage assertion depends on that exact text, so moving it onto the new helper would change a check that already works.

The first new case reads all lines of the file with AllPage. Under the current test nothing fails for a step that ignores pages. The new case expects three texts in order and the page column { 1, 1, 2 }. It also checks the box of the page-two line. That line is the first line of its page, drawn at y 30. The existing case accepts 86 to 100 for a line drawn at y 90, so the same margin gives 26 to 40 here. That pins down that a page's boxes are in its own coordinates and are not offset by the height of the pages before it, which is 190 pixels for page one. Reading only Page "2" must give that line alone, still numbered 2 and not renumbered as the first row.

The second case does the same for words. GetWords with Page "2" should give "This", "is", "page", "two", each with page 2. The same case then takes a region on page two with Left 20, Top 20, Width 400 and Height 50. It mirrors the existing region case, which uses Top 80 and Height 50 around a line drawn at y 90. The region words must match the whole-page words, and their boxes must fall within 3 pixels of the whole-page boxes, the tolerance the scaled-region case already uses. So a region is taken from the chosen page, not always from the first, and its boxes come back in page coordinates.

Filtering is the third area. The existing filter case shows that "in" matches "Invoice" only when case is ignored, but on one page. With AllPage and Filter "page" with MatchCase true, the word "page" stands once on each page of the shared file. The filter must keep both, in page order, with page numbers { 1, 2 }. Today a filter that looked only at the first page, or that dropped the page column when it rebuilt rows, would go unnoticed.

Last, the refusal of a missing page. GetText already reports "no page 3" for "2,3". The dataset steps probably go through the same OCRClient page handling, but that still has to be proven. I add two assertions to WrongSettingsAreRefused, GetLines and GetWords with Page "3" on the two-page file, each expecting the message to contain "no page 3". If the dataset steps check pages on their own, these will show whether they agree.

I considered more ParsePages cases, such as a reversed range or a page given twice. The file does not show how those are meant to behave, and guessing a rule into a test would do more harm than leaving it out. The new cases only use page lists whose meaning the existing tests already establish: a single page, AllPage with a blank Page, and a page past the end.

To put example values side by side: on the shared file with AllPage, GetLines is expected to give rows whose page column reads 1, 1, 2. The PNG case can only ever read 1, 1. With Page "2", GetWords is expected to give four rows, all numbered 2, where no existing case selects a page for GetWords at all.

One concern is the different page sizes. Page one is 190 pixels high and page two is 130, because Page sizes the canvas as 70 + 60 per line. Tiff already writes width, height, strip offset and byte count per directory from each bitmap, and chains the next offset past that page's own pixels. So mixed sizes are written correctly without touching the helper. They also make the coordinate check sharper: if page-two boxes were offset by page one's height, they would land near 220 instead of 30.

Each new test builds its own file in the per-instance folder from NewFolder, as the existing tests do, so reusing the name "two.tif" across tests cannot collide. No existing assertion is loosened or removed. The GetText page test, the PNG line and word tests and the AVX test stay as they are. The change only adds the shared helper, three test methods and two assertions in the refusal test.

@@ -89,6 +89,15 @@
             return path;
         }
 
+        /// <summary>
+        /// A two-page TIFF for the page tests: page one holds "Hello World from page one" and
+        /// "Invoice number 12345", page two holds "This is page two".
+        /// </summary>
+        private string TwoPages(string name)
+        {
+            return Tiff(name, Page("Hello World from page one", "Invoice number 12345"), Page("This is page two"));
+        }
+
         [Fact]
         public void GetTextReadsTheChosenPages()
         {
@@ -134,6 +143,26 @@
         }
 
         [Fact]
+        public void GetLinesNumbersTheLinesOfEachTiffPage()
+        {
+            string tiff = TwoPages("two.tif");
+
+            var rows = Run("GetLinesActivity", new GetLinesBinder { Image = tiff, AllPage = true, Page = null, ResultDataset = "lines" }).Datasets["lines"].Rows;
+
+            Assert.Equal(new[] { "Hello World from page one", "Invoice number 12345", "This is page two" }, rows.Select(r => (string)r[0]));
+            Assert.Equal(new object[] { 1, 1, 2 }, rows.Select(r => r[1]));
+            // Each page keeps its own coordinates: the line of page two is the first line of its
+            // page, drawn at x 30, y 30, not below the lines of page one.
+            Assert.InRange((int)rows[2][2], 28, 40);
+            Assert.InRange((int)rows[2][3], 26, 40);
+
+            // Choosing only page two gives its line alone, still numbered 2.
+            var second = Run("GetLinesActivity", new GetLinesBinder { Image = tiff, Page = "2", ResultDataset = "lines" }).Datasets["lines"].Rows;
+            Assert.Equal(new object[] { "This is page two" }, second.Select(r => r[0]));
+            Assert.Equal(new object[] { 2 }, second.Select(r => r[1]));
+        }
+
+        [Fact]
         public void WordsOfAScaledRegionAreBoxedInThePagesOwnCoordinates()
         {
             string png = Png("page.png", "Hello World from page one", "Invoice number 12345");
@@ -152,6 +181,26 @@
         }
 
         [Fact]
+        public void WordsOfAChosenPageCarryThatPageNumber()
+        {
+            string tiff = TwoPages("two.tif");
+
+            var words = Run("GetWordsActivity", new GetWordsBinder { Image = tiff, Page = "2", ResultDataset = "words" }).Datasets["words"].Rows;
+
+            Assert.Equal(new[] { "This", "is", "page", "two" }, words.Select(r => (string)r[0]));
+            Assert.Equal(new object[] { 2, 2, 2, 2 }, words.Select(r => r[1]));
+
+            // A region applies to the chosen page, and its boxes stay in that page's coordinates,
+            // within 3 pixels of the boxes read from the whole page.
+            var region = Run("GetWordsActivity", new GetWordsBinder { Image = tiff, Page = "2", ResultDataset = "words",
+                Left = "20", Top = "20", Width = "400", Height = "50" }).Datasets["words"].Rows;
+            Assert.Equal(new[] { "This", "is", "page", "two" }, region.Select(r => (string)r[0]));
+            for (int i = 0; i < 4; i++)
+                for (int c = 2; c < 6; c++)
+                    Assert.InRange((int)region[i][c], (int)words[i][c] - 3, (int)words[i][c] + 3);
+        }
+
+        [Fact]
         public void FilterKeepsTheWordsThatContainItAsMatchCaseSays()
         {
             string png = Png("page.png", "Invoice number 12345");
@@ -161,6 +210,18 @@
             // "in" occurs only as "In" in "Invoice", so it matches only when case is ignored.
             Assert.Equal(new object[] { "Invoice" }, words(false));
             Assert.Empty(words(true));
+        }
+
+        [Fact]
+        public void FilterLooksAcrossEveryChosenPage()
+        {
+            string tiff = TwoPages("two.tif");
+            var rows = Run("GetWordsActivity", new GetWordsBinder { Image = tiff, AllPage = true, Page = "", ResultDataset = "words",
+                Filter = "page", MatchCase = true }).Datasets["words"].Rows;
+
+            // "page" stands once on each page, so one match comes from each, in page order.
+            Assert.Equal(new object[] { "page", "page" }, rows.Select(r => r[0]));
+            Assert.Equal(new object[] { 1, 2 }, rows.Select(r => r[1]));
         }
 
         [Fact]
@@ -187,6 +248,12 @@
             // A zero width makes the region invalid.
             Assert.Equal(OCRErrors.IncorrectRegion, Code(Run("GetLinesActivity", new GetLinesBinder { Image = png, ResultDataset = "d",
                 Left = "0", Top = "0", Width = "0", Height = "10" })));
+
+            // A page past the end of a TIFF is refused by the dataset steps too, not only by
+            // GetText.
+            string tiff = TwoPages("two.tif");
+            Assert.Contains("no page 3", Run("GetLinesActivity", new GetLinesBinder { Image = tiff, Page = "3", ResultDataset = "d" }).Error.Message);
+            Assert.Contains("no page 3", Run("GetWordsActivity", new GetWordsBinder { Image = tiff, Page = "3", ResultDataset = "d" }).Error.Message);
         }
 
         [Fact]
